A product that has more than one reason not to be sold shows only the first. Someone who makes it saleable then finds it still blocked by its VAT. The reason should state every problem that applies, one per line in today's order. Products with a single problem, or none, should look as they do now.

The mapper checks Saleable first, then a missing VAT, then a disabled VAT, and each failing check fills in the reason and returns at once. The flag comes out right, but the text can be incomplete: once Saleable is false, nothing looks at the VAT at all. The early return causes this, because the saleable setting and the VAT are independent facts about the product and both can be wrong together.

I want the checks to gather their messages in a list and set CannotBeSold and CannotBeSoldReason once at the end. Moving the VAT checks first would only hide the other problem instead. Appending straight to CannotBeSoldReason would need a separator test in each branch, whereas string.Join handles that in one place. I use a line break as separator because the messages are localized and I cannot assume how each one ends.

The two VAT checks must stay exclusive. Today a product with Vat.Null returns before Enabled is read, and the null object probably reports itself as not enabled, so running both would add a misleading disabled-VAT message to the missing-VAT one. An else if keeps that behaviour. With an empty list the DTO keeps CannotBeSold false and its reason untouched. Whoever displays the reason now may receive two lines, so it still has to be checked that the sales screen has room for them.

Take a product with Saleable false and a real VAT whose Enabled is false. At present the reason holds only the MSG_PRODUCT_NOT_SALEABLE_AS_MAIN text; with the new lines it holds that text, a line break, then the MSG_PRODUCT_WITH_DISABLE_VAT text. A saleable product with the same VAT gives just the disabled-VAT text both before and after. Tests should pin down the first case, the unsaleable product with Vat.Null yielding exactly two messages, each single failure, and the sellable product.

@@ -3,6 +3,8 @@
  * and its mapped style and attributes. It then marks the product unsellable, with a localized
  * reason, when it is not saleable, has the null VAT, or has a disabled VAT.
  */
+using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.Sales.Catalogue.DTOs;
 using CALVILIO.POS.Common.Localization;
@@ -54,29 +56,29 @@
             };
 
             
-            // The checks run in a fixed order, and the first failure sets the reason and returns.
-            // For example, an unsaleable product without VAT reports the not-saleable message.
+            // The checks run in a fixed order, and every failure adds its own line to the reason.
+            // For example, an unsaleable product without VAT reports both messages.
+            var reasons = new List<string>();
             if (!product.Saleable)
             {
-                dto.CannotBeSold = true;
-                dto.CannotBeSoldReason = Localize.Text(Msg.MSG_PRODUCT_NOT_SALEABLE_AS_MAIN, product.Name);
-                return dto;
+                reasons.Add(Localize.Text(Msg.MSG_PRODUCT_NOT_SALEABLE_AS_MAIN, product.Name));
             }
 
             // Vat.Id and the rates above are read before this check, so the null VAT object
             // supplies those values too.
             if (product.Vat == Vat.Null)
             {
-                dto.CannotBeSold = true;
-                dto.CannotBeSoldReason = Localize.Text(Msg.MSG_PRODUCT_WITHOUT_VAT, product.Name);
-                return dto;
+                reasons.Add(Localize.Text(Msg.MSG_PRODUCT_WITHOUT_VAT, product.Name));
+            }
+            else if (!product.Vat.Enabled)
+            {
+                reasons.Add(Localize.Text(Msg.MSG_PRODUCT_WITH_DISABLE_VAT, product.Name));
             }
 
-            if (!product.Vat.Enabled)
+            if (reasons.Count > 0)
             {
                 dto.CannotBeSold = true;
-                dto.CannotBeSoldReason = Localize.Text(Msg.MSG_PRODUCT_WITH_DISABLE_VAT, product.Name);
-                return dto;
+                dto.CannotBeSoldReason = string.Join(Environment.NewLine, reasons);
             }            
 
             return dto;
